When a brain is read-only, new files found in a thought's folder go to the desktop, but new folders never do. Their files are pulled out and dropped loose on the desktop, and the empty folders stay behind.

A new folder should arrive on the desktop whole, hidden contents and subfolders included, even from another drive, and without overwriting anything there. If that fails, say so and leave its contents together. Folders holding recorded attachments, and folders inside the notes folder, must stay put. Writable brains should behave as they do today.

The read-only branch already intends to clear out folders. It walks `newAttachments`, sends `InternalFile` and `NestedFile` items to `MoveFileToDesktop`, and sends `InternalDirectory` and `NestedDirectory` items to `MoveDirectoryToDesktop`. The second method, however, consists of `return null`. So the folder half of that branch does nothing, and because the return value is ignored there, nobody is told.

The effect is worse than folders merely staying put, because nested files are handled one at a time. Suppose the thought folder is `C:\B\T` and the user drops in `Photos`, holding `a.jpg` and `2024\b.jpg`. Under the present lines both pictures land directly on the desktop as `a.jpg` and `b.jpg`, while `Photos` and `Photos\2024` stay in the thought folder with the pictures gone. The structure the user had is lost. The leftover folders will probably be found again on the next verification, bringing the read-only status back.

Filling in the method alone is not enough. If files are moved before folders, `Photos` would reach the desktop already stripped of its pictures. If folders come first, the files and subfolders inside them are gone by the time their own turn comes, and each produces a failure message. The branch has to decide first which items travel on their own, and then move only those.

The class already has `RemoveNestedAttachments`, which drops every attachment lying inside a listed folder attachment. That is the rule I need, so I run it on a copy of the new items. In the example the four items shrink to one, `Photos`, and the single move gives `Photos` on the desktop with `a.jpg` and `2024\b.jpg` still in place. Working on a copy matters, because `newAttachments` itself should keep meaning everything that was found. A second prefix walk written just for this would only duplicate that helper.

Not every new folder may go as a unit. A folder can be unrecorded while something inside it has a record, and moving it whole would drag a known attachment out of the brain. I therefore leave out any folder whose normalized path, with a trailing separator, is a prefix of a stored attachment's path. Take an unrecorded `Docs` with a recorded `old.txt` and a new `new.txt`: `Docs` is dropped from the candidates before the nesting rule runs, so `new.txt` is still listed and moves by itself, as it does now. The trailing separator keeps `Docs` from matching a stored path under `Docsold`.

Folders below the notes folder get the same treatment. They may well hold material belonging to the note, and a read-only brain is the wrong place to take that away. They stay where they are today. The location test uses a forward slash, the form nested locations appear to be stored in on every platform; that is worth confirming with a test on Windows.

For the move itself, `Directory.Move` is the obvious call, but on Windows it refuses to cross drives, whereas `File.Move` does not. A brain on `D:` with a desktop on `C:` is an ordinary setup, so I compare the path roots and, when they differ, copy the tree and then delete the source. I prefer that to catching an `IOException` from the move and copying afterwards, because the same exception type also covers a locked file, and copying in that situation would leave two versions. On systems where every path shares one root, a move between mounted volumes can still fail, and it then ends in the ordinary failure message.

The copy route needs care with partial results. If copying throws, the partial target is deleted and the exception continues, so the source is untouched and repeated verifications do not pile up fragments on the desktop. If the copy finishes but deleting the source fails, the target must survive, because some originals may already be gone. That is why the cleanup surrounds only the copy and not the delete. In that rare case the user sees the error and has a complete copy, while whatever is left in the brain may be moved again later.

Name clashes need their own handling. `MoveFileToDesktop` tests `File.Exists` and asks `FileNameHelper.GetUniquePath` for another name, but I do not know that this helper looks at directories, so I do not lean on it. A short loop tries `Photos`, then `Photos (2)`, then `Photos (3)`, until neither a file nor a folder has the name. Nothing is merged or overwritten.

On failure I follow the file version: show the exception message and return null. The folder name serves as the title, which tells the user what is stuck and needs no new translated text. Since the contents were never listed separately, a folder that cannot be moved yields one message and its files are not scattered. That does differ from today, when its files would have gone out one by one, but keeping them together is the purpose here. Hidden entries inside the folder travel with it as well, which follows from moving the folder as a whole.

The success path after `CreateAttachment` also calls `MoveDirectoryToDesktop`. Today that call has no effect, so a folder just recorded in a writable brain stays in place. Once the method works, the same call would carry the folder off right after its record was made. I take the folder case out of that path, which preserves the present result, and leave the file case alone. The update path for modified attachments probably has a similar call, but it appears to concern files only; that should be checked when testing.

Tests should pin the `Photos` example down to the exact tree on the desktop and the absence of the source folder. Beyond that I want `Docs` with a recorded file staying while its new file leaves, a subfolder of the notes folder staying, an existing `Photos` on the desktop leading to `Photos (2)`, and a locked file giving one message with the folder still in place. A writable brain should record a new folder and leave it where it is. The cross-drive route needs a run with two real volumes, including a copy that fails midway.

@@ -6,7 +6,8 @@
  * sorts the results into missing, deleted, new and modified lists, then applies them in one
  * session that is saved at the end. RegisterExpectedDeletion and the verification share the
  * expectedDeletions set under syncRoot, so a path registered before a verification runs lets its
- * missing attachment be deleted from the database.
+ * missing attachment be deleted from the database. In a read-only brain nothing new is recorded;
+ * new files and whole new folders are moved to the user's desktop instead.
  */
 using System;
 using System.Collections.Generic;
@@ -484,11 +485,12 @@
                 }
             }
 
-            // In a read-only brain no new records are created. The found files are moved to the
-            // desktop, and the read-only status is shown instead.
+            // In a read-only brain no new records are created. The found files and folders are
+            // moved to the desktop, each folder as a whole, and the read-only status is shown
+            // instead.
             if (!brain.IsWritable && newAttachments.Count > 0)
             {
-                foreach (var attachment in newAttachments)
+                foreach (var attachment in SelectItemsToMove(resolver, newAttachments, localAttachments))
                 {
                     var path = resolver.GetAttachmentPath(attachment);
                     if (attachment.Type == AttachmentType.InternalFile || attachment.Type == AttachmentType.NestedFile)
@@ -520,10 +522,7 @@
                         {
                             MoveFileToDesktop(path);
                         }
-                        else if (attachment.Type == AttachmentType.InternalDirectory || attachment.Type == AttachmentType.NestedDirectory)
-                        {
-                            MoveDirectoryToDesktop(path);
-                        }
+                        // A folder stays in the thought folder once it has been recorded.
                     }
                     else if (result.IsFailure())
                     {
@@ -695,6 +694,35 @@
     }
 
     /// <summary>
+    /// Picks the new items that are moved out of a read-only brain on their own. Whatever lies in
+    /// a picked folder travels with it and is not listed. A folder that holds a stored attachment,
+    /// or that lies in the notes folder, is never picked, but new files inside it still are.
+    /// </summary>
+    private List<Attachment> SelectItemsToMove(IBrainFilePathResolver resolver, List<Attachment> newAttachments, IEnumerable<Attachment> storedAttachments)
+    {
+        var storedPaths = storedAttachments.Select(x => resolver.GetAttachmentPath(x).Normalize().ToLower()).ToList();
+        var items = new List<Attachment>();
+
+        foreach (var attachment in newAttachments)
+        {
+            if (attachment.Type == AttachmentType.InternalDirectory || attachment.Type == AttachmentType.NestedDirectory)
+            {
+                var prefix = resolver.GetAttachmentPath(attachment).Normalize().ToLower() + Path.DirectorySeparatorChar.ToString();
+                if (attachment.Location.StartsWith(BrainPaths.NotesFolderName + "/", StringComparison.InvariantCultureIgnoreCase) ||
+                    storedPaths.Any(x => x.StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+            }
+
+            items.Add(attachment);
+        }
+
+        RemoveNestedAttachments(resolver, items);
+        return items;
+    }
+
+    /// <summary>
     /// Moves a file to the user's desktop and returns the new path. An existing file of the same
     /// name gets a unique path instead. On failure the exception message is shown and null is
     /// returned, so callers must allow for a null result.
@@ -721,9 +749,69 @@
         }
     }
 
+    /// <summary>
+    /// Moves a folder with all its contents to the user's desktop and returns the new path. When
+    /// the name is taken, a number is appended, as in "Docs (2)". On failure the exception message
+    /// is shown and null is returned.
+    /// </summary>
     private string MoveDirectoryToDesktop(string path)
     {
-        return null;
+        var directoryName = new DirectoryInfo(path).Name;
+        var desktopPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), directoryName);
+        var targetPath = desktopPath;
+
+        for (var number = 2; File.Exists(targetPath) || Directory.Exists(targetPath); number++)
+        {
+            targetPath = $"{desktopPath} ({number})";
+        }
+
+        try
+        {
+            if (string.Equals(Path.GetPathRoot(path), Path.GetPathRoot(targetPath), StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(path, targetPath);
+                return targetPath;
+            }
+
+            // Directory.Move cannot cross drives, so the folder is copied and then deleted.
+            try
+            {
+                CopyDirectory(path, targetPath);
+            }
+            catch (Exception)
+            {
+                // The source is still complete here, so only the partial copy is discarded.
+                if (Directory.Exists(targetPath))
+                {
+                    Directory.Delete(targetPath, true);
+                }
+
+                throw;
+            }
+
+            Directory.Delete(path, true);
+            return targetPath;
+        }
+        catch (Exception ex)
+        {
+            userInteraction.ShowMessage(directoryName, ex.Message);
+            return null;
+        }
+    }
+
+    private static void CopyDirectory(string sourcePath, string targetPath)
+    {
+        Directory.CreateDirectory(targetPath);
+
+        foreach (var file in Directory.EnumerateFiles(sourcePath))
+        {
+            File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)));
+        }
+
+        foreach (var subdirectory in Directory.EnumerateDirectories(sourcePath))
+        {
+            CopyDirectory(subdirectory, Path.Combine(targetPath, Path.GetFileName(subdirectory)));
+        }
     }
 
     /// <summary>
